When a room purchase is refused, the shop card can give a reason that contradicts what the card itself shows. A player who already has every room of a type that their level allows, and who is also short of regular currency, is sent to the missing-currency dialog, although more currency would not let them buy. A card that displays as locked can likewise answer with a currency or "already own" notice. The refusal should agree with the card's room count and locked state, so that players are not sent after the wrong thing. Other refusals should stay as they are.

The card answers two questions about a room type: what it displays, and why a purchase was turned down. The display side counts placed rooms plus construction sites, compares the sum with the number allowed at the player's level, and passes the result to RefreshCardColor. The refusal side never makes that comparison. It tests construction, then the unlock level, then the price, and reports the type as already at its allowed count only when nothing before it matched.

The cause of the wrong notice is therefore the position of the price test. Being at the limit is treated as what is left over, so any other condition that happens to be true hides it. Being short of currency is common, and it says nothing about whether the limit is also reached. When both hold, the player sees ShowMissingCurrencyDialog, gathers currency, comes back and only then learns that the type is full.

Take a type with 3 rooms allowed, of which 2 are placed and 1 is a construction site, and a player who cannot pay the room price. The count text reads "3 / 3" and RefreshCardColor receives true. If construction is allowed and the unlock level is reached, a refused purchase today passes the first two tests, finds that CanPay is false and opens the currency dialog. With the limit taken into account, 3 >= 3 rules out the price reason, and the player gets the ROOM_MISC_ALREADYOWN_TEXT message formatted with 3.

Now take the same player with 1 room placed, no sites and 3 allowed. Here 1 >= 3 is false, so the price reason still applies and the currency dialog opens exactly as it does now. That is the correct answer, because currency really is what this player lacks. The two cases differ only in the count, which is the distinction the refusal currently misses.

The locked state has a similar mismatch. IsLocked is true when the allowed count is 0, while the refusal compares the player's level with GetRoomUnlockLevel. Those are two separate lookups in RoomDefinition, and nothing in this class forces them to agree. If a type has an unlock level of 4 but still allows 0 rooms at level 5, the card counts as locked, yet the refusal goes past the level test and ends in either the currency dialog or an "already own" message formatted with 0. Whether the current room data contains such a combination still has to be checked, but the card should not depend on it.

For the lock I want the refusal to accept either condition: IsLocked() or a level below the unlock level. Replacing the level comparison with IsLocked() alone would be shorter, but it would change the answer for a type that allows a room before its stated unlock level, and that case gets the reach-level message today. Keeping both means that no refusal which names the level now stops doing so. In the 4-versus-5 example the message names a level the player has already reached, which is awkward, but it is the same text that GetLockedText produces for that card. The mismatch would then lie in the definitions rather than between two parts of one card.

For the limit, the obvious alternative is a separate branch placed before the price test. That would need the "already own" message twice, or a new message for the final case, because something must still handle a refusal that matches none of the known reasons. Making the price reason conditional on !IsRoomLimitReached() gives the same order with one message and leaves the final branch as the fallback it already is. A refusal that is below the limit and affordable still gets the same text as today.

I also considered whether rooms in storage need their own condition, since the header says the price text changes for them. I don't think they do. If RoomManager allows a stored room without payment, a player below the limit is probably not refused over the price in the first place. If it does require payment, the currency dialog is the right answer. A player at the limit gets the limit message in either case, so a storage test here would only add a guess about RoomManager's rules.

The comparison should exist in one place, because a second copy in the refusal could drift from the display again. GetMaxRoomCount, GetUsedRoomCount and IsRoomLimitReached carry the rule, and the count text, the card color, the lock test and the refusal all read from them. The count still includes construction sites, and the bound is still >=, so a type that somehow exceeds its allowance also counts as full. The card color asks for the counts again instead of reusing the two locals, which is a few extra lookups per refresh; I accept that for the sake of a single definition.

The reach-level text is currently assembled separately in GetLockedText and in the refusal, from the same localization key and the same display-level conversion. Since the refusal now has to match the locked card, both should use GetReachLevelText. The refusal cannot simply call GetLockedText, because that returns an empty string when IsLocked is false, and the level comparison can still be the only condition that matches. One version passes level.ToString() and the other passes the integer; for a plain placeholder both give the same text.

Nothing outside the class should need to change. RoomListController casts a cell view to ShopCardRoom, and the type, its public fields and its public methods keep their names and signatures. The new helpers are private. The comments that describe the order of reasons and the counting rule have to move or change along with the logic, including the summary at the top.

Tests should pin down the combinations instead of each reason alone: full and short of currency gives the "already own" message with the allowed count; below the limit and short of currency gives the dialog; an allowed count of 0 with the unlock level reached gives the reach-level text; and a level below the unlock level gives that same text even when a room is allowed. Construction not being allowed should still win over all of them, because it remains the first check. One more case should use a construction site to fill the last slot, since counting only placed rooms would bring the wrong dialog back.

@@ -3,7 +3,8 @@
  * and the build time. The overrides change the locked display, and the price text when rooms of
  * this type are in storage. Locking depends on how many rooms the player's level allows. Buying
  * first asks RoomManager whether it is allowed; if it is, GameController builds the room,
- * otherwise the card explains why through an ordered set of checks.
+ * otherwise the card explains why through an ordered set of checks, which share the lock and
+ * room limit tests with the card display.
  */
 using UnityEngine;
 using TMPro;
@@ -37,18 +38,43 @@
 
     private void RefreshRoomCount()
     {
-        // count placed rooms of this type
-        int maxRooms = RoomDefinition.GetAllowedRoomsForType(RoomType, PlayerProfile.CurrentPlayer.Level);
-        // Count includes construction sites as well as placed rooms. For example, 2 placed plus 1
-        // site with 3 allowed shows "3 / 3" and passes true to RefreshCardColor.
-        int placedRooms = RoomManager.GetPlacedRoomsCount(RoomType, false);
-        placedRooms += RoomManager.GetConstructionSitesCount(RoomType);
+        int maxRooms = GetMaxRoomCount();
+        int placedRooms = GetUsedRoomCount();
 
         if (PlacedRoomCountText != null)
         {
             PlacedRoomCountText.text = string.Format("{0} / {1}", placedRooms, maxRooms);
         }
-        RefreshCardColor(placedRooms >= maxRooms);
+        RefreshCardColor(IsRoomLimitReached());
+    }
+
+    // Number of rooms of this type allowed at the player's current level.
+    private int GetMaxRoomCount()
+    {
+        return RoomDefinition.GetAllowedRoomsForType(RoomType, PlayerProfile.CurrentPlayer.Level);
+    }
+
+    // Count includes construction sites as well as placed rooms. For example, 2 placed plus 1
+    // site gives 3.
+    private int GetUsedRoomCount()
+    {
+        int usedRooms = RoomManager.GetPlacedRoomsCount(RoomType, false);
+        usedRooms += RoomManager.GetConstructionSitesCount(RoomType);
+        return usedRooms;
+    }
+
+    // Used for the card color and for the refusal reason, so that both agree. For example, a card
+    // showing "3 / 3" is at the limit.
+    private bool IsRoomLimitReached()
+    {
+        return GetUsedRoomCount() >= GetMaxRoomCount();
+    }
+
+    // Text names the room's unlock level, while IsLocked itself tests the allowed room count.
+    private string GetReachLevelText()
+    {
+        int level = PlayerProfile.GetUserDisplayLevel(RoomDefinition.GetRoomUnlockLevel(RoomType));
+        return string.Format(LocalizationManager.GetText("GENERIC_ALERT_LOCKED_REACHLEVEL"), level.ToString());
     }
 
     override protected void RefreshLockedDisplay()
@@ -74,11 +100,7 @@
             return string.Empty;
         }
 
-        // Text names the room's unlock level, while IsLocked itself tests the allowed room count.
-        int level = RoomDefinition.GetRoomUnlockLevel(RoomType);
-        level = PlayerProfile.GetUserDisplayLevel(level);
-
-        return string.Format(LocalizationManager.GetText("GENERIC_ALERT_LOCKED_REACHLEVEL"), level.ToString());
+        return GetReachLevelText();
     }
 
     private void RefreshRoomBuildTime()
@@ -146,26 +168,27 @@
         }
         else
         {
-            // Reasons are checked in order: construction not allowed, level below the unlock
-            // level, can't pay the room price in regular currency. If none of these applies, the
-            // type is reported as already at its allowed count.
+            // Reasons are checked in order: construction not allowed, card locked or level below
+            // the unlock level, can't pay the room price in regular currency. The price only
+            // counts as the reason below the room limit, because at the limit more currency would
+            // not help. If none of these applies, the type is reported as already at its allowed
+            // count.
             if (!RoomManager.IsConstructionAllowed())
             {
                 UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("ROOM_MISC_UNDERCONSTRUCTION_TEXT"));
             }
-            else if (PlayerProfile.CurrentPlayer.Level < RoomDefinition.GetRoomUnlockLevel(RoomType))
-            {
-                int level = PlayerProfile.GetUserDisplayLevel(RoomDefinition.GetRoomUnlockLevel(RoomType));
-                string message = string.Format(LocalizationManager.GetText("GENERIC_ALERT_LOCKED_REACHLEVEL"), level);
-                UIController.Instance.ShowInfoMessage(message);
-            }
-            else if (!PlayerProfile.CurrentPlayer.CanPay(RoomDefinition.GetRoomPrice(RoomType), Currency.Regular))
+            else if (IsLocked() || PlayerProfile.CurrentPlayer.Level < RoomDefinition.GetRoomUnlockLevel(RoomType))
+            {
+                UIController.Instance.ShowInfoMessage(GetReachLevelText());
+            }
+            else if (!IsRoomLimitReached()
+                && !PlayerProfile.CurrentPlayer.CanPay(RoomDefinition.GetRoomPrice(RoomType), Currency.Regular))
             {
                 GenericAdvisorDialog.Instance.ShowMissingCurrencyDialog(GetCurrency());
             }
             else
             {
-                int maxRoomCount = RoomDefinition.GetAllowedRoomsForType(RoomType, PlayerProfile.CurrentPlayer.Level);
+                int maxRoomCount = GetMaxRoomCount();
                 // Message includes the number of rooms of this type allowed at the player's level.
                 string message = string.Format(LocalizationManager.GetText("ROOM_MISC_ALREADYOWN_TEXT"), maxRoomCount);
                 UIController.Instance.ShowInfoMessage(message);
@@ -197,9 +220,8 @@
 
     override protected bool IsLocked()
     {
-        int maxRooms = RoomDefinition.GetAllowedRoomsForType(RoomType, PlayerProfile.CurrentPlayer.Level);
         // Locked when the player's level allows zero rooms of this type; any allowed count of 1 or
         // more unlocks it.
-        return maxRooms == 0;
+        return GetMaxRoomCount() == 0;
     }
 }
